A speech row can begin, commit and roll back a transaction, but nothing on it tells the view whether one is currently open. Commit and cancel controls therefore cannot be shown or enabled only while there is something to finish. The row should offer a bindable, read-only open/closed state that notifies whenever it really changes. What begin, commit and rollback do to the row's values must stay the same.

The open state of a row already exists, but only as the private field _rollBackCopy: it is null when no transaction runs and holds a clone of the row while one does. TransBegin fills it, while TransCommit and TransRollback clear it. All three assign the field directly and raise nothing about it, so a WPF view has no property to bind to and no signal to refresh on. A cancel button on an untouched row looks just as usable as one on a row being edited, although rollback there simply returns.

I want a public IsTransactionOpen computed from the field rather than a second boolean stored beside it, because two pieces of state could drift apart. It must have no setter at all. Rollback hands the snapshot to GenericAssign, which copies writable properties, and the clone is taken while the field is still null. A settable flag, even one with a private setter, would therefore be restored from the snapshot as well, which makes no sense for a state describing the transaction itself.

For the notification I prefer one small method that assigns the field and compares the state before and after, instead of a RaisePropertyChanged call in each of the three methods. Commit can run with no transaction open, and an unconditional call there would announce a change that did not happen. Giving the commit and rollback commands an availability condition is another route, but that depends on what the command class supports, which would have to be checked, and it would not help a view that wants to highlight the row or hide the controls.

Order matters in two places. On begin, the clone is made before the field is set and before anyone is told, so whatever a listener changes in response is already covered by the snapshot. On rollback, GenericAssign runs first and the field is cleared afterwards, so a listener hearing that the transaction is closed finds the restoration finished. While the values are being restored the state still reads true. The method also assigns before it raises, so a listener reading the property sees the new value.

Take a fresh row on which TransBegin is called twice and TransCommit twice. Today the field goes from null to a clone, stays there, returns to null and stays null, and the view hears nothing about it. With the new lines IsTransactionOpen reads true, true, false, false and exactly two notifications for it are raised, on the first begin and the first commit. A test should pin that sequence, the same closing notification after a rollback, and silence from a rollback with nothing open. It should also check that Info changed from "a" to "b" inside a transaction is "a" again by the time the closing notification arrives. Existing subscribers will see one additional property name when a transaction opens or closes; that is the only difference for them.

@@ -346,7 +346,7 @@
 			// the symbols and the command objects with this row.
 			if (_rollBackCopy == null)
 			{
-				_rollBackCopy = (SpeechRowEntry) MemberwiseClone ();
+				SetRollBackCopy ((SpeechRowEntry) MemberwiseClone ());
 			}
 		}
 
@@ -360,7 +360,7 @@
 		{
 			// Discarding the snapshot makes the current values final, and IsInfoChanged and
 			// IsPointChanged then report false.
-			_rollBackCopy = null;
+			SetRollBackCopy (null);
 		}
 
 		ICommand _transactionRollback;
@@ -375,11 +375,32 @@
 			if (_rollBackCopy == null)
 				return;
 
+			// The values are restored first, so listeners that hear about the closed transaction
+			// already see the restored row.
 			GenericAssign (_rollBackCopy);
-			_rollBackCopy = null;
+			SetRollBackCopy (null);
 		}
 
 		private SpeechRowEntry _rollBackCopy = null;
+
+		/// <summary>
+		/// True from the first Begin until the following Commit or Rollback. It deliberately has no
+		/// setter: GenericAssign copies every writable property and must not restore this one.
+		/// </summary>
+		public bool IsTransactionOpen
+		{
+			get { return _rollBackCopy != null; }
+		}
+
+		private void SetRollBackCopy(SpeechRowEntry value)
+		{
+			// A Commit without an open transaction leaves the state as it is and is not notified.
+			var prevIsTransactionOpen = IsTransactionOpen;
+			_rollBackCopy = value;
+
+			if (prevIsTransactionOpen != IsTransactionOpen)
+				RaisePropertyChanged("IsTransactionOpen");
+		}
 
 		private void GenericAssign(SpeechRowEntry value)
 		{
